The base class for these hardware tests spells out the same work more than once. The locked copy of the working config message into the send buffer is written separately in SendCfg and PreRun. The lookup of the ports that match a config type is written separately for one frame and for all frames. There is also a PostRun override that only calls its base. Anyone changing the locking or the port matching has to find and fix both copies. Each of these should exist once, with resource names, lock protection, timeouts and exceptions unchanged for the derived tests.

This class carries two pieces of logic that each exist in two copies, plus one member that does nothing. The first piece is the locked copy from _msgHolder into _msgToSend, found in SendCfg and again in PreRun. The second is the query that turns a hardware model and a ConfigType into a set of ports, found in the AddResource overload for all frames and again in the one for a single frame. The idle member is the PostRun override, whose whole body is a call to base.PostRun().

The buffer copy matters most, because it is the part that touches threads. Both places enter the write lock, look at the same two fields for null, run the same Array.Copy with _msgHolder.Message.TotalSize as the length, and leave the lock in a finally block. If somebody later changes what has to be protected, or how much is copied, a fix in only one of them leaves the first send and the later sends behaving differently, and nothing in the code would point that out.

The two copies are not quite identical, and the differences decide the shape of the shared method. SendCfg treats a missing message as an error and throws InvalidOperationException with "Call to AllocateMessage not made". PreRun treats it as normal and skips the copy, as its comment says, for tests that never allocated a message. SendCfg also resets _cfgSent while it holds the lock, which PreRun does not do.

For the first difference I let the shared method, RefreshSendBuffer, return a bool: false when either buffer is null, true when the copy was made. SendCfg turns false into the same exception with the same text, and PreRun ignores the result. Having the method throw would force PreRun to test the fields first, outside the lock, which brings back part of the duplication. A flag saying whether absence is an error would only move the decision away from the caller that owns it.

For the second difference I reset the event in the shared method, so PreRun now resets it too. That is harmless: the event is a private field, its only waiter is SendCfg, and SendCfg always resets it again before waiting. The rule also becomes easier to state, since fresh contents in the send buffer mean that no completed send has been recorded for them yet. The alternative is to pass in a delegate or a second flag purely to preserve a distinction that no test can observe.

The place of the reset must not move, though. It has to stay inside the write lock and after the copy. A sender sets the event before it gives up its read lock, so once the write lock is held, any signal from an earlier send has already been set and the reset clears it. If SendCfg reset the event after the method returned, a quick sender could take the new buffer, signal, and have that signal wiped, and the wait would then time out on a message that did go out.

Take SendCfg(500), which is how the loopback tests call it, with the event still set from an earlier send. Today the write lock is taken, the bytes are copied, the event is cleared, the lock is released, and Wait(500) returns true only if a new send completes in time. With the shared method the order is the same, and the wait still happens outside the lock, so a sender can get its read lock. When no message was allocated, today's exception leaves through the finally block; afterwards the method returns false, the lock is released, and the same exception is thrown just after that.

I keep EnterWriteLock as the first statement inside the try, as both places have it now. Many people prefer it just before the try, so that a failed acquisition does not run into ExitWriteLock. Moving it would change which exception surfaces when the lock is misused, though, and that is a different question from the duplication. It is better left for a separate decision than slipped into a change that is supposed to alter nothing.

The resource side is simpler. The overload for all frames builds a sequence of pairs, each holding c.Id + 1 and the model that Hal.HardwareModelFromDiscovery returns for it, and then runs the port query for each pair. The overload for a given frame asks discovery for frameId + 1 and runs the same query. Both then add the text of the type followed by the ones-based frame number and the port in brackets. The only real difference is where the frame number comes from.

So the natural unit is one frame, identified by its ones-based number. AddFramePorts takes that number, asks discovery for the model, runs the query and adds the names. The wide overload becomes a loop over Hal.FrameConfigs that passes c.Id + 1, and the narrow one passes frameId + 1. I considered having the wide overload call the narrow one with c.Id, but the narrow one has a branch for negative ids that widens back to all frames, and I do not want the loop to pass through that dispatch. Using the ones-based number as the parameter also keeps the plus one in the overloads, where the zero-based value is known.

Suppose a frame config has Id 0 and its model has a logical type on port 2 that lists InputHID. Today the wide overload pairs 1 with the model for frame 1 and adds InputHID[1,2]. The narrow overload called with frameId 0 asks for frame 1 and adds the same InputHID[1,2]. Afterwards both reach AddFramePorts with 1 and add InputHID[1,2]. A model with no matching port adds nothing in either form. Frames are still visited in the order of FrameConfigs, with discovery asked for each frame just before its ports are added.

Inside the query I drop the let clause that packs ct.type and lt.portId into a tuple, only for the next two lines to unpack it. Filtering on ct.type and selecting lt.portId yields the same ports in the same order, including a repeated port if a config type happens to be listed twice. The overload that takes an explicit port stays as it is: it needs no discovery lookup, and the port type from ModelInfo would have to be checked before both could share one formatting method.

The PostRun override can go because a derived test that calls or overrides PostRun resolves to the inherited member just the same. Two comments need care. The summary on _cfgSent says that SendCfg resets the event, which would no longer be literally true, so it should name the method that does. The header comment describes how the send buffer is refreshed and should point to the same place. The explanation of why the reset happens under the lock belongs next to the reset, so it moves with it.

If tests are written for this, the ones worth having pin down the behaviour that sharing could disturb. SendCfg without an allocated message should throw with the present text and leave the write lock free. A signal left from an earlier send must not satisfy a later SendCfg. PreRun without a message should pass quietly, and with one the send buffer should hold the defaults. For resources, a HAL with two frames should give the same names from the wide overload as from one call per frame.

@@ -2,10 +2,10 @@
  * Provides the base for tests on this hardware family. A test fills in a config message, a copy of
  * it is handed to an outside sender, and the test polls the HAL for status replies. Two buffers
  * are kept: the working one that packets write into, and a send buffer that SendCfg and PreRun
- * refresh under a write lock. AppendMessage offers the send buffer under a read lock and returns a
- * callback that signals completion and releases that lock; SendCfg waits on the signal. The
- * AddResource overloads build names of the form Type[frame,port] with ones-based frame numbers,
- * widening to all ports or all frames when given a negative value.
+ * refresh through RefreshSendBuffer, which takes a write lock. AppendMessage offers the send
+ * buffer under a read lock and returns a callback that signals completion and releases that lock;
+ * SendCfg waits on the signal. The AddResource overloads build names of the form Type[frame,port]
+ * with ones-based frame numbers, widening to all ports or all frames when given a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private readonly HalEVLEDEX _hal;
 
         /// <summary>
-        /// Set when a sender reports that the send buffer went out; SendCfg resets it and then
-        /// waits on it.
+        /// Set when a sender reports that the send buffer went out. RefreshSendBuffer resets it
+        /// with every new copy, and SendCfg then waits on it.
         /// </summary>
         private ManualResetEventSlim _cfgSent = new ManualResetEventSlim(false);
         private Protocol.MsgHolder<Protocol.ConfigUpdateMessage> _msgHolder;
@@ -93,21 +93,8 @@
 
         protected bool SendCfg(int msTimeout)
         {
-            try
-            {
-                _msgLock.EnterWriteLock();
-
-                if (_msgHolder == null || _msgToSend == null)
-                    throw new InvalidOperationException("Call to AllocateMessage not made");
-                Array.Copy(_msgHolder.Buffer, _msgToSend.Buffer, _msgHolder.Message.TotalSize);
-                // Resetting under the lock drops any signal from an earlier send, because a sender
-                // sets the event and exits its read lock before this write lock can be taken.
-                _cfgSent.Reset();
-            }
-            finally
-            {
-                _msgLock.ExitWriteLock();
-            }
+            if (!RefreshSendBuffer())
+                throw new InvalidOperationException("Call to AllocateMessage not made");
             // Waits outside the lock so a sender can take the read lock; false means no send
             // completed within msTimeout.
             return _cfgSent.Wait(msTimeout);
@@ -144,21 +131,33 @@
             // Defaults go into the working buffer first and are then copied, so the first send
             // carries them; tests that never allocated a message skip the copy.
             ApplyConfigDefaults();
+            RefreshSendBuffer();
+        }
+
+        /// <summary>
+        /// Copies the working buffer into the send buffer and resets the sent signal, both under
+        /// the write lock. Returns false, with nothing copied or reset, when AllocateMessage has
+        /// not been called; the caller decides whether that is an error.
+        /// </summary>
+        private bool RefreshSendBuffer()
+        {
             try
             {
                 _msgLock.EnterWriteLock();
-                if (_msgHolder != null && _msgToSend != null)
-                {
-                    Array.Copy(_msgHolder.Buffer, _msgToSend.Buffer, _msgHolder.Message.TotalSize);
-                }
+
+                if (_msgHolder == null || _msgToSend == null)
+                    return false;
+                Array.Copy(_msgHolder.Buffer, _msgToSend.Buffer, _msgHolder.Message.TotalSize);
+                // Resetting under the lock drops any signal from an earlier send, because a sender
+                // sets the event and exits its read lock before this write lock can be taken.
+                _cfgSent.Reset();
+                return true;
             }
             finally
             {
                 _msgLock.ExitWriteLock();
             }
         }
-
-        protected override void PostRun() => base.PostRun();
 
         /// <summary>
         /// For every frame config, c.Id + 1 gives the ones-based frame number used by the other
@@ -167,18 +166,9 @@
         protected void AddResource(ConfigType type)
         {
             // Default to add for all frames
-            var frameInfo = (from c in Hal.FrameConfigs 
-                             let frameId = c.Id + 1 
-                             select (frameId, Hal.HardwareModelFromDiscovery(frameId)));
-            foreach ((var frameId, var modelInfo) in frameInfo)
-            {
-                var ports = from lt in ModelInfo.LogicalTypes[modelInfo]
-                            from ct in ModelInfo.ConfigTypes[lt.type]
-                            let ltct = (type: ct.type, portId: lt.portId)
-                            where ltct.type == type
-                            select ltct.portId;
-                foreach(var port in ports)
-                    _resources.Add($"{type}[{frameId},{port}]");
+            foreach (var onesBasedFrameId in Hal.FrameConfigs.Select(c => c.Id + 1))
+            {
+                AddFramePorts(type, onesBasedFrameId);
             }
         }
    
@@ -192,14 +182,7 @@
             else
             {
                 // Default to add for all ports on the given frame id
-                var modelInfo = Hal.HardwareModelFromDiscovery(frameId + 1);
-                var ports = from lt in ModelInfo.LogicalTypes[modelInfo]
-                            from ct in ModelInfo.ConfigTypes[lt.type]
-                            let ltct = (type: ct.type, portId: lt.portId)
-                            where ltct.type == type
-                            select ltct.portId;
-                foreach (var port in ports)
-                    _resources.Add($"{type}[{frameId + 1},{port}]");
+                AddFramePorts(type, frameId + 1);
             }
         }
 
@@ -215,6 +198,21 @@
                 // Simplest form, add a single resource
                 _resources.Add($"{type}[{frameId + 1},{port}]");
             }
+        }
+
+        /// <summary>
+        /// Adds every port of one frame whose logical type lists this config type. The frame
+        /// number is ones-based, both for the discovery lookup and in the resource name.
+        /// </summary>
+        private void AddFramePorts(ConfigType type, int onesBasedFrameId)
+        {
+            var modelInfo = Hal.HardwareModelFromDiscovery(onesBasedFrameId);
+            var ports = from lt in ModelInfo.LogicalTypes[modelInfo]
+                        from ct in ModelInfo.ConfigTypes[lt.type]
+                        where ct.type == type
+                        select lt.portId;
+            foreach (var port in ports)
+                _resources.Add($"{type}[{onesBasedFrameId},{port}]");
         }
 
         /// <summary>
